The preview lines for collars, griders, rafters, hips/valleys and ridges all share one look, yet that look is spelled out separately for every element type, and collar candidates repeat the same construction with another colour. Adjusting the common grey or the way a line is built means changing several near-identical blocks and hoping none is missed. Rework this part so the line construction and the common grey are each defined once, and each element type states only its own end points and thickness. The preview must look and behave exactly as it does today.

The preview represents linear elements as WPF `Line` objects, and every method that makes one starts with the same passage: create the line, copy four coordinates, assign a stroke, assign a thickness. Collars, griders, rafters, hips/valleys and ridges do this with identical statements apart from the width constant. The collar candidate does it too, with different end points and a different brush.

The cost shows when the look has to change. The grey is written as `Color.FromRgb(180, 180, 180)` in five places, and nothing ties them together. If someone darkens it for collars and griders and overlooks ridges, the code compiles and the preview quietly shows two greys. The same goes for any property that every line should have, such as a cap style: it would have to be written six times.

The repetition also hides the information that matters. Reading the collar candidate method, I want to notice that it runs between the starts of two rafters and is royal blue. Those two facts sit inside the same run of assignments as everywhere else. Likewise, the only real differences between a rafter and a ridge in this passage are the element's coordinates and `RafterLineWidth` versus `RidgeLineWidth`.

I split the construction into two private methods. `CreateLine` takes four coordinates, a brush and a thickness and returns a `Line` with exactly those values. `CreateElementLine` takes the coordinates and the thickness, supplies the common grey and delegates to the first. Five element types use the grey one. The candidate calls `CreateLine` directly, because its brush is precisely what sets it apart.

One method with an optional brush would also work, but then grey becomes something that happens when an argument is forgotten. With two names, a call site says which look it wants. The grey itself becomes a `Color` field, `ElementLineColor`, so that its value has a name and a single definition next to the code that uses it.

I deliberately store the colour and not a brush. Today each grey line receives its own `new SolidColorBrush`, and an unfrozen WPF brush can be modified after it is assigned. The collar comment says non-initial shapes get `RefreshStroke(true)` at creation, and I have not checked whether that call replaces the brush or alters it. If it altered a shared one, highlighting a single element could recolour all of them. Creating a brush per line keeps the present independence without depending on that answer.

The new methods take plain numbers, not elements. A version accepting the element would be shorter at the call site, but it needs a common type that exposes `VisualStart` and `VisualEnd`, and I would have to confirm that one exists. It would also fail to fit the candidate, which draws its points from `LeftRafter` and `RightRafter`. Coordinates suit all six cases and leave the business classes alone.

The price of plain numbers is a row of `double` parameters that the compiler cannot tell apart. Swapping two of them would produce a wrong line and no error. I limit that by keeping the order start X, start Y, end X, end Y everywhere, and in the five grey calls the four coordinates sit together on one line with the thickness on the next. Every parameter is also required, so nothing can be left out silently.

I stop at geometry and stroke. The comments that follow each block explain that a reference to the business element is kept for opening an edit form, and that step depends on the particular element and its type. Pulling it into the shared method would mix identity with appearance and bring back the question of a common base type. The public methods therefore continue from a finished line just as they do now.

Take a grider running from (0, 2) to (10, 2). The present statements set `X1` to 0, `Y1` to 2, `X2` to 10 and `Y2` to 2, give it a fresh brush of colour (180, 180, 180) and the thickness from `GriderLineWidth`. With the new code those numbers go through `CreateElementLine` into `CreateLine` and land on the same properties, with a fresh brush of the same colour and the same width constant.

For a candidate whose left rafter starts at (0, 0) and whose right rafter starts at (8, 0), the present code yields a line from (0, 0) to (8, 0) in `RoyalBlue` at `CollarLineWidth`. The new call passes the same four values, the same brush and the same width, so the result is equal. The ends of the rafters play no part before or after. I keep the explanation of the end points and the colour together above the call, since both now belong to one statement.

The returned object has to remain a real `Line`. The viewer casts a stored item with `item as Line` before asking for its label, and a different shape type would turn into null there. Both new methods are declared to return `Line`, while the public signatures, including their `Shape` return type and the `isInitial` flags, stay as they are, so the viewer's calls compile unchanged. A null element still fails on reading its coordinates; it merely does so before the line object is constructed instead of after.

One comment needs attention. The collar method says that initial shapes keep the plain grey stroke "set above", although the stroke is assigned below that comment. Once the assignment leaves the method, the wording would point at nothing at all, so it should speak of the stroke the line is built with. For the new members I write summaries in Russian, matching most of the descriptions in this class, and note inside the grey method why the brush is not shared.

A test should build one shape per element type with four distinct coordinates, such as a start of (1, 2) and an end of (3, 4), because zeros or repeated values would let a swapped argument through. It should check all four properties, the thickness against the matching `ViewerConfig` value, and the colour for initial shapes. For the candidate it should give the rafters ends that differ from their starts, so that using the wrong point fails. Finally, two initial griders should have equal stroke colours but different brush instances, which pins down the independence I want to preserve. Such tests need an STA thread, as WPF elements require one.

@@ -21,6 +21,40 @@
     internal static class VisualFactory
     {
         /// <summary>
+        /// Общий цвет линий, представляющих реальные элементы
+        /// </summary>
+        private static readonly Color ElementLineColor = Color.FromRgb(180, 180, 180);
+
+        /// <summary>
+        /// Создать линию предпросмотра с заданными координатами, кистью и толщиной
+        /// </summary>
+        private static Line CreateLine(double x1, double y1, double x2, double y2,
+            System.Windows.Media.Brush stroke, double thickness)
+        {
+            var line = new Line();
+
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+
+            line.Stroke = stroke;
+            line.StrokeThickness = thickness;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Создать линию общего серого цвета, представляющую реальный элемент
+        /// </summary>
+        private static Line CreateElementLine(double x1, double y1, double x2, double y2, double thickness)
+        {
+            // Every line gets a brush of its own, so altering one line's brush cannot recolour
+            // the others.
+            return CreateLine(x1, y1, x2, y2, new SolidColorBrush(ElementLineColor), thickness);
+        }
+
+        /// <summary>
         /// Создать визуальный объект, представляющий лежень
         /// </summary>
         /// <param name="element">Целевой лежень</param>
@@ -28,16 +62,10 @@
         {
             // The Tag lets a click on the line be traced back to the collar. Only a non-initial
             // shape gets RefreshStroke(true) at creation; initial shapes keep the plain grey
-            // stroke set above.
-            var shape = new Line();
-
-            shape.X1 = element.VisualStart.X;
-            shape.Y1 = element.VisualStart.Y;
-            shape.X2 = element.VisualEnd.X;
-            shape.Y2 = element.VisualEnd.Y;
-
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-            shape.StrokeThickness = ViewerConfig.CollarLineWidth;
+            // stroke the line is built with.
+            var shape = CreateElementLine(
+                element.VisualStart.X, element.VisualStart.Y, element.VisualEnd.X, element.VisualEnd.Y,
+                ViewerConfig.CollarLineWidth);
 
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
@@ -64,15 +92,9 @@
         /// <param name="element">Целевая балка</param>
         public static Shape GetGriderShape(Grider element, bool isInitial)
         {
-            var shape = new Line();
-
-            shape.X1 = element.VisualStart.X;
-            shape.Y1 = element.VisualStart.Y;
-            shape.X2 = element.VisualEnd.X;
-            shape.Y2 = element.VisualEnd.Y;
-
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-            shape.StrokeThickness = ViewerConfig.GriderLineWidth;
+            var shape = CreateElementLine(
+                element.VisualStart.X, element.VisualStart.Y, element.VisualEnd.X, element.VisualEnd.Y,
+                ViewerConfig.GriderLineWidth);
 
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
@@ -97,18 +119,13 @@
         /// <param name="element">Целевая пара стропил</param>
         public static Shape GetCollarCandidateShape(RafterPair element, bool isInitial)
         {
-            var shape = new Line();
-
             // A collar candidate has no start and end of its own. It runs from the left rafter's
             // start to the right rafter's start.
-            shape.X1 = element.LeftRafter.VisualStart.X;
-            shape.Y1 = element.LeftRafter.VisualStart.Y;
-            shape.X2 = element.RightRafter.VisualStart.X;
-            shape.Y2 = element.RightRafter.VisualStart.Y;
-
             // Royal blue sets candidates apart from the grey lines of real elements.
-            shape.Stroke = System.Windows.Media.Brushes.RoyalBlue;
-            shape.StrokeThickness = ViewerConfig.CollarLineWidth;
+            var shape = CreateLine(
+                element.LeftRafter.VisualStart.X, element.LeftRafter.VisualStart.Y,
+                element.RightRafter.VisualStart.X, element.RightRafter.VisualStart.Y,
+                System.Windows.Media.Brushes.RoyalBlue, ViewerConfig.CollarLineWidth);
 
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
@@ -148,15 +165,9 @@
         /// <param name="element">Целевое стропило</param>
         public static Shape GetRafterShape(RafterPosition element, bool isInitial)
         {
-            var shape = new Line();
-
-            shape.X1 = element.VisualStart.X;
-            shape.Y1 = element.VisualStart.Y;
-            shape.X2 = element.VisualEnd.X;
-            shape.Y2 = element.VisualEnd.Y;
-
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-            shape.StrokeThickness = ViewerConfig.RafterLineWidth;
+            var shape = CreateElementLine(
+                element.VisualStart.X, element.VisualStart.Y, element.VisualEnd.X, element.VisualEnd.Y,
+                ViewerConfig.RafterLineWidth);
 
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
@@ -244,15 +255,9 @@
         /// </summary>
         public static Shape GetHipValleyShape(HipValley element)
         {
-            var shape = new Line();
-
-            shape.X1 = element.VisualStart.X;
-            shape.Y1 = element.VisualStart.Y;
-            shape.X2 = element.VisualEnd.X;
-            shape.Y2 = element.VisualEnd.Y;
-
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-            shape.StrokeThickness = ViewerConfig.HipValleyLineWidth;
+            var shape = CreateElementLine(
+                element.VisualStart.X, element.VisualStart.Y, element.VisualEnd.X, element.VisualEnd.Y,
+                ViewerConfig.HipValleyLineWidth);
 
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
@@ -270,15 +275,9 @@
         /// </summary>
         public static Shape GetRidgeShape(Ridge element)
         {
-            var shape = new Line();
-
-            shape.X1 = element.VisualStart.X;
-            shape.Y1 = element.VisualStart.Y;
-            shape.X2 = element.VisualEnd.X;
-            shape.Y2 = element.VisualEnd.Y;
-
-            shape.Stroke = new SolidColorBrush(Color.FromRgb(180, 180, 180));
-            shape.StrokeThickness = ViewerConfig.RidgeLineWidth;
+            var shape = CreateElementLine(
+                element.VisualStart.X, element.VisualStart.Y, element.VisualEnd.X, element.VisualEnd.Y,
+                ViewerConfig.RidgeLineWidth);
           
             //ссылка на бизнес-элемент, из которого сгенерировали визуальный предпросмотр
             //эта ссылка сохраняется на случай, если мы будем открывать форму редактирования
